Closing the window that hosts the proxy settings rewrites the type, address, port, username and domain even when nobody touched them, yet the "setup completed" message appears only if the proxy type changed. Someone who corrects just the port or the password gets no sign that it was saved. Saving should follow what was actually changed: leave stored values alone when they already match the form, and show the existing confirmation whenever any setting, password included, was changed. Values missing from the registry should still be created, without a confirmation for that alone.

The save and its confirmation disagree about what counts as a change. WriteSetting sends the type, address, port, username and domain to RegistryReadWriteHelper.WriteHKLMCurrentValue on every call, whatever the form held at the start. The message at the end depends on one comparison only, _oldProxyType against pType. So the control writes when nothing happened, and it stays silent when something did.

Take a stored set of ByManual, "10.0.0.5" and "8080", and a user who changes the port to "3128". Under the present lines five values are written, four of them identical to what was there, and because _oldProxyType equals pType no message appears. I want exactly one write in that case, ProxyPort with "3128", followed by the ProxySetupCompleted message.

The opposite case is the same form opened and closed with no edits. Today that still produces five writes of the same content. Afterwards it should produce none, and no message either. There is a side benefit: if some other part of the system changes one of these values while the window is open, a user who only looked at the form no longer overwrites it with the older text.

The root of this is that ReadSetting throws away what it read. It puts each value in its text box and keeps only the proxy type for later. To know at save time whether the address differs, I need the text as it came from the registry. A small dictionary keyed by value name, _storedValues, holds that, and it fits because the registry names are already the identity of each setting in both methods.

I considered a flag per field set from TextChanged, along the lines of _passwordHasChanged. It fits the password, which is written from an encrypted form and not from the box text as it stands, but it is worse for the plain fields. A flag says that somebody typed, not that the result is different: typing a digit in the port and deleting it again would count as a change. Comparing the final text with the loaded text gives the right answer without any new event handlers.

With a baseline in place, reading and writing each plain field becomes the same operation with a different name. The address, port, username and domain each have an identical nine-line block in ReadSetting and an identical three-line block in WriteSetting. Adding the bookkeeping to every copy would make that worse, so I put it in two helpers, LoadValue and StoreValue, and the blocks collapse to one line per field.

Missing values need care. The present code creates every plain value on the first close, even if all it has to store is an empty string, and something elsewhere probably reads these names and may expect them to exist. I keep that. LoadValue does not record a missing value, so StoreValue compares the new text with null, finds them different and writes. Its return value is a separate question, though: a missing value counts as empty there, so creating an empty ProxyDomain does not trigger the confirmation.

Whitespace is the other place where "must be written" and "was changed" part ways. The current code trims before writing, so a stored " 10.0.0.5" is cleaned up at the next close. StoreValue still does that, because its first comparison is against the exact stored text. It returns false, however, since the trimmed stored text equals the trimmed form text. Likewise a username "bob" that gets a trailing space in the box trims back to "bob" and is neither written nor confirmed.

The proxy type does not go through LoadValue. The existing branch distinguishes between a value that is absent, where p keeps None, and one that is present but does not parse, where Enum.TryParse resets p. I leave that branch as it is and only record the raw text inside it. At save time the type takes part in the confirmation through the old comparison of enum values, and the result of StoreValue is ignored for it.

That matters for numeric text, which the parser accepts. If ProxyType is stored as a number that maps to ByManual, the parsed type equals pType, while the text differs from "ByManual". StoreValue then rewrites it as the name, just as the present code does, but the user sees no message, because from their point of view the type is the same. Using the text comparison for the message would have announced a change that nobody made. The same goes for a missing type when the user leaves it at None.

The password keeps its own path. The comment beside its read says that the box is filled with the value as stored, so comparing the box with typed text means nothing useful, and _passwordHasChanged remains the condition for writing it. I only let that branch mark the save as a change, so a user who updates nothing but the password also gets the confirmation. The value written to ProxyPwd is computed exactly as before.

After a save the baseline should describe what is now stored. StoreValue updates its dictionary entry, _oldProxyType takes pType, and _passwordHasChanged goes back to false. If WriteSetting ran a second time on the same control, it would then find nothing to write and would not repeat the message. ReadSetting clears the dictionary first, so a fresh read never mixes with entries from an earlier one. The summary on _oldProxyType says "read at load time", which stops being the whole truth, so it has to change too.

Two more comments become false. The file header says the Closed event writes the values back, and the one in cmbProxySetting_SelectionChanged says disabled fields are still written on close. What holds now is that edits made before switching away from manual proxy are still saved. Those edits also bring up the confirmation, even if the type ends where it began, which I think is right because something was stored. One quieter effect is that a port kept in the registry as a number rather than a string is no longer turned into a string by an untouched close; whether any reader cares is still to be checked, but the control itself reads it through ToString.

A test should pin down the writes and the message together, which probably needs a scratch registry location or a stand-in for the helper. The cases I would want are: nothing edited with all values present, giving no write and no message; only the port changed, giving one write and one message; all values absent and the form untouched, giving five writes and no message; a padded stored address, giving a trimmed write and no message; and only the password edited, giving a ProxyPwd write and a message.

@@ -2,7 +2,8 @@
  * Edits the application's proxy settings, stored as named values through RegistryReadWriteHelper.
  * On Loaded the values are read into the form. The host window's Closing event then validates them
  * and cancels the close with a message box if manual settings are invalid, and its Closed event
- * writes them back. The proxy type combo box enables the address, port, credential and domain
+ * writes back the ones that were changed or missing, confirming any change with a message box.
+ * The proxy type combo box enables the address, port, credential and domain
  * fields only for manual proxy, and the text entry handlers admit digits only. The password is
  * written, encrypted with DESEncrypt, only if the user edited it.
  */
@@ -11,6 +12,7 @@
 using LANTAVO.Desktop.Components.Core.Control;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using LANTAVO.Common;
 using System.Text;
@@ -27,10 +29,16 @@
         private static readonly Regex _regex = new Regex(@"^[0-9]+$"); //only input number
 
         /// <summary>
-        /// Type read at load time; WriteSetting compares against it to decide whether to show the
-        /// setup-completed message.
+        /// Type last read or saved; WriteSetting compares against it to decide whether the user
+        /// changed the proxy type.
         /// </summary>
         private ProxySetHelper.ProxyType _oldProxyType = ProxySetHelper.ProxyType.None;
+
+        /// <summary>
+        /// Registry text last read or saved, by value name. Values missing from the registry have
+        /// no entry, and the password is not tracked here.
+        /// </summary>
+        private readonly Dictionary<string, string> _storedValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Set by PasswordChanged. The box is filled with the stored, already encrypted value, so
@@ -75,9 +83,11 @@
 
         private void ReadSetting()
         {
+            _storedValues.Clear();
             object o; ProxySetHelper.ProxyType p = ProxySetHelper.ProxyType.None;
             if (RegistryReadWriteHelper.TryReadHKLMCurrentValue("ProxyType", out o))
             {
+                _storedValues["ProxyType"] = o.ToString();
                 // Enum.TryParse also accepts numeric text. On failure it leaves p at the enum's
                 // zero value, and any value not listed below selects cbiProxyNone.
                 Enum.TryParse<ProxySetHelper.ProxyType>(o.ToString(), out p);
@@ -90,35 +100,9 @@
                 case ProxySetHelper.ProxyType.None: default: cmbProxySetting.SelectedItem = cbiProxyNone; break;
             }
             
-            object proxyIPObj;
-            if (RegistryReadWriteHelper.TryReadHKLMCurrentValue("ProxyIp", out proxyIPObj))
-            {
-                txtProxyIP.Text = proxyIPObj.ToString();
-            }
-            else
-            {
-                txtProxyIP.Text = string.Empty;
-            }
-
-            object proxyPortObj;
-            if (RegistryReadWriteHelper.TryReadHKLMCurrentValue("ProxyPort", out proxyPortObj))
-            {
-                txtProxyPort.Text = proxyPortObj.ToString();
-            }
-            else
-            {
-                txtProxyPort.Text = string.Empty;
-            }
-
-            object proxyUsernameObj;
-            if (RegistryReadWriteHelper.TryReadHKLMCurrentValue("ProxyUsername", out proxyUsernameObj))
-            {
-                txtUsername.Text = proxyUsernameObj.ToString();
-            }
-            else
-            {
-                txtUsername.Text = string.Empty;
-            }
+            txtProxyIP.Text = LoadValue("ProxyIp");
+            txtProxyPort.Text = LoadValue("ProxyPort");
+            txtUsername.Text = LoadValue("ProxyUsername");
 
             object proxyPasswordObj;
             // The registry value is put into the box as stored, without decrypting it.
@@ -131,15 +115,48 @@
                 pwbPassword.Password = string.Empty;
             }
 
-            object proxyDomainObj;
-            if (RegistryReadWriteHelper.TryReadHKLMCurrentValue("ProxyDomain", out proxyDomainObj))
-            {
-                txtDomain.Text = proxyDomainObj.ToString();
-            }
-            else
-            {
-                txtDomain.Text = string.Empty;
-            }
+            txtDomain.Text = LoadValue("ProxyDomain");
+        }
+
+        /// <summary>
+        /// Reads a value as text and remembers it for StoreValue. A missing value gives an empty
+        /// string and is not remembered.
+        /// </summary>
+        private string LoadValue(string name)
+        {
+            object value;
+            if (!RegistryReadWriteHelper.TryReadHKLMCurrentValue(name, out value))
+            {
+                return string.Empty;
+            }
+
+            string text = value.ToString();
+            _storedValues[name] = text;
+            return text;
+        }
+
+        /// <summary>
+        /// Writes the trimmed text unless exactly that text is already stored. Returns true only
+        /// for a real change: creating an empty value or trimming a stored one does not count.
+        /// </summary>
+        private bool StoreValue(string name, string text)
+        {
+            string stored;
+            _storedValues.TryGetValue(name, out stored);
+            string value = TrimToEmpty(text);
+            if (value == stored)
+            {
+                return false;
+            }
+
+            RegistryReadWriteHelper.WriteHKLMCurrentValue(name, value);
+            _storedValues[name] = value;
+            return value != TrimToEmpty(stored);
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text.Trim();
         }
 
         private bool CheckProxySetting(out string errorMessage)
@@ -202,20 +219,13 @@
                 pType = (ProxySetHelper.ProxyType)tag.Tag;
             }
 
-            // All values except the password are written every time, trimmed, with whitespace-only
-            // input stored as an empty string.
-            RegistryReadWriteHelper.WriteHKLMCurrentValue("ProxyType", pType.ToString());
-            string proxyIp = txtProxyIP.Text;
-            proxyIp = string.IsNullOrWhiteSpace(proxyIp) ? string.Empty : proxyIp.Trim();
-            RegistryReadWriteHelper.WriteHKLMCurrentValue("ProxyIp", proxyIp);
-
-            string proxyPort = txtProxyPort.Text;
-            proxyPort = string.IsNullOrWhiteSpace(proxyPort) ? string.Empty : proxyPort.Trim();
-            RegistryReadWriteHelper.WriteHKLMCurrentValue("ProxyPort", proxyPort);
-
-            string username = txtUsername.Text;
-            username = string.IsNullOrWhiteSpace(username) ? string.Empty : username.Trim();
-            RegistryReadWriteHelper.WriteHKLMCurrentValue("ProxyUsername", username);
+            // The type is compared as an enum value, because the registry may hold it as numeric
+            // text or not at all; rewriting it as a name is not a change made by the user.
+            bool changed = _oldProxyType != pType;
+            StoreValue("ProxyType", pType.ToString());
+            changed |= StoreValue("ProxyIp", txtProxyIP.Text);
+            changed |= StoreValue("ProxyPort", txtProxyPort.Text);
+            changed |= StoreValue("ProxyUsername", txtUsername.Text);
 
             if (_passwordHasChanged)
             {
@@ -224,15 +234,16 @@
                 // value.
                 password = string.IsNullOrEmpty(password) ? string.Empty : DESEncrypt.Encrypt(password);
                 RegistryReadWriteHelper.WriteHKLMCurrentValue("ProxyPwd", password);
-            }
-
-            string domain = txtDomain.Text;
-            domain = string.IsNullOrWhiteSpace(domain) ? string.Empty : domain.Trim();
-            RegistryReadWriteHelper.WriteHKLMCurrentValue("ProxyDomain", domain);
-
-            // The confirmation appears only when the type differs from the one read at load;
-            // changing just the address or port shows nothing.
-            if (_oldProxyType != pType)
+                _passwordHasChanged = false;
+                changed = true;
+            }
+
+            changed |= StoreValue("ProxyDomain", txtDomain.Text);
+            _oldProxyType = pType;
+
+            // Any changed setting is confirmed, not only the type; closing without edits shows
+            // nothing.
+            if (changed)
             {
                 ScpMessageBox.Show(this.TryFindResource("ProxySetupCompleted") as string, MessageBoxImage.Asterisk);
             }
@@ -253,7 +264,7 @@
             }
 
             // Manual proxy enables all five input fields; browser and none disable them, though
-            // their values are still written on close.
+            // edits made to them before that are still saved on close.
             if ((ProxySetHelper.ProxyType)selectItem.Tag == ProxySetHelper.ProxyType.ByManual)
             {
                 txtProxyIP.IsEnabled = txtProxyPort.IsEnabled = true;
